If the configured events change between two updates and an event that was running is no longer among them, asking the schedule runner for the running events as ScheduledEvent objects throws and leaves the caller's list half filled. That query should answer for every event that ran at the last update, including one whose entry has since gone. Events still configured must keep coming back with their current definition.

The set runningEvents holds only names, and it is refilled on each Update from whatever Events contains at that moment. GetRunningEvents for ScheduledEvent objects then walks those names and looks each one up with Events[rEvent]. This assumes that Events still has every key it had when the names were collected. Nothing in these lines guarantees that: Events is a public dictionary, and it is probably filled from configuration that can be reloaded while the game runs. Whether a reload really drops keys that have left the configuration still has to be checked, but the lookup is wrong for any route by which a key disappears.

Take Events with one entry, "harvest", mapped to an object h that is running. After Update, runningEvents contains "harvest". If that entry then goes away and someone asks for the running events before the next Update, the present lookup throws KeyNotFoundException. With several running events, those visited before the missing one are already in result, so the caller is left with part of an answer as well as an exception. With the new lines the same call adds h and finishes normally.

The smallest cure would be to skip names that are not in Events. I decide against it because the event would vanish from this answer while its name is still in runningEvents, so the object query would disagree with anything that goes by the names. Removing the name from runningEvents as soon as the entry goes is worse: the next Update probably works out which events ended by comparing with the previous names, so the ending might never be announced. I therefore keep the definition next to the name, in runningDefinitions, cleared and filled at the same points as runningEvents. Every name in the set then has a definition to fall back on, and the set itself keeps its type and contents.

The kept definition must only be a fallback. If "harvest" is still configured but its entry now points to a new object h2, the present lookup returns h2, and callers should keep getting that. GetDefault on Events, with the kept object as the default, gives h2 in that case and h only when the key is missing. Appending to result without clearing it stays as it is. The retained object lives only until the next Update clears the dictionary, and EntityHandler calls Update on the runner it creates, so a stale definition should not linger for long.

A test should run Update with two running events, remove one from Events, and check that the object query returns both without throwing. It should then replace the surviving entry and expect the replacement back. A further Update should leave the removed event out of the answer, and I would also confirm there that its ending is still reported once.

@@ -20,6 +20,10 @@
 
     private HashSet<string> runningEvents = new HashSet<string>();
     private HashSet<string> prevRunningEvents = new HashSet<string>();
+
+    // The definition each name in runningEvents had at the last Update. Events can lose an entry
+    // before the next Update, and GetRunningEvents still has to answer for it.
+    private Dictionary<string, ScheduledEvent> runningDefinitions = new Dictionary<string, ScheduledEvent>();
 
     private List<string> newEvents = new List<string>(5);
     private List<string> removedEvents = new List<string>(5);
@@ -51,10 +55,13 @@
         newEvents.Clear();
         removedEvents.Clear();
         runningEvents.Clear();
+        runningDefinitions.Clear();
         using (Detector.Block("RunningAndNew")) {
             foreach (var e in Events) {
                 if (e.Value.IsRunningAt(utcNow)) {
+                    // Filled together, so every running name has a definition.
                     runningEvents.Add(e.Key);
+                    runningDefinitions.Add(e.Key, e.Value);
                     if (!prevRunningEvents.Contains(e.Key)) {
                         newEvents.Add(e.Key);
 
@@ -96,10 +103,14 @@
 
     /// <summary>
     /// Appends to result without clearing it, so the caller supplies and empties the list.
+    /// An event that has left Events since the last Update is still included, with the definition
+    /// it had then.
     /// </summary>
     public void GetRunningEvents(List<ScheduledEvent> result) {
         foreach (var rEvent in runningEvents) {
-            result.Add(Events[rEvent]);
+            // The current definition wins; the kept one only stands in for a missing entry.
+            ScheduledEvent kept = runningDefinitions[rEvent];
+            result.Add(Events.GetDefault(rEvent, kept));
         }
     }
 
